While the parts-selection window for an estimate panel is loading, nothing on screen says so, and the user may think the application is idle. Show the wait cursor until loading ends, even when it fails, and leave alone any cursor override already active.

createBuzaiSelect constructs an E012_010_BuzaiSelect, hands it this window as OwnerWin and awaits Initialize. During that await the mouse pointer stays whatever it was. Initialize probably loads the parts data, so the pause can be long enough to notice, and because the wait is asynchronous the estimate window probably keeps responding as if nothing were going on. Giving feedback at this point covers every route, since the code that runs when an edit window closes and the code that runs when a name cell editor opens both await this same method.

I use Mouse.OverrideCursor rather than the Cursor property of this window. A window cursor loses to child elements that set their own, and an estimate grid or its editors may well do that, whereas the override applies across the application's windows on this thread. I set it just before Initialize, after the window has been built and assigned, so a failing constructor leaves nothing to undo. The reset sits in a finally block, so an exception from Initialize still propagates as it does now, but without leaving a stuck wait cursor behind.

Overlap is the case that needs care. If I saved the previous cursor and restored it, a second call starting during the first would save Wait and could put it back after both had finished. So the method claims the override only when it is null, and only the call that claimed it clears it. The cost is small: if the first call ends earlier, the pointer returns to normal while the second is still loading. That is better than a cursor that never recovers.

With OverrideCursor null, the pointer today stays unchanged throughout; afterwards it becomes Cursors.Wait during Initialize and null again at the end. With OverrideCursor already at Cursors.AppStarting, it stays AppStarting before, during and after. The method still returns true whatever Initialize reports, so callers get the same result. A test should pin down both starting values, plus a throwing Initialize that ends with the override back at null. It still has to be checked whether Initialize sets a cursor of its own or opens a message box, which would then appear under the wait cursor.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -104,7 +105,24 @@
             // Initialize is awaited.
             panel.WinBuzaiSelect = new E012_010_BuzaiSelect();
             panel.WinBuzaiSelect.OwnerWin = this;
-            bool bRet = await panel.WinBuzaiSelect.Initialize();
+
+            // 初期化中は待機カーソルを表示(既に他の処理がカーソルを変更している場合は触らない)
+            bool isCursorChanged = Mouse.OverrideCursor == null;
+            if (isCursorChanged)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+            try
+            {
+                bool bRet = await panel.WinBuzaiSelect.Initialize();
+            }
+            finally
+            {
+                if (isCursorChanged)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
 
             return true;
         }
